The chart view always claims the top-row digits 1–8 as interval shortcuts. A view that holds a text box therefore cannot receive those digits, because the press is marked handled and the interval changes instead. People who use the numeric keypad have the opposite problem: its digits do nothing.

Each chart view should be able to choose, from markup or code, between no digit shortcuts, the top row only, and the top row plus the keypad digits 1–8. Keys that are not shortcuts under the current choice must keep routing to other handlers. Views that choose nothing must behave exactly as today.

The key handler marks every key press as handled first, then switches directly on e.Key. As its comment says, only the default branch clears the mark, so anything other than D1–D8 carries on to other handlers. Nothing comes before that switch: no condition, no setting, no question about whether this particular view wants the shortcuts. Whoever hosts the control gets the top-row digits taken, always.

That hurts as soon as a view contains something to type into. KeyDown bubbles, and in WPF a text box takes its characters from the text input that follows an unhandled key press, not from KeyDown itself. When the press of 1 reaches this control and is marked handled, the text input never follows. The user typing 19 into such a box sees only the 9, and the chart jumps to Min1 as a side effect. This is a base class, and TemplatableSciChartViewBackend builds on it, so views with their own content are probably exactly where this shows up.

The keypad is the other half of the same gap. WPF reports keypad digits as Key.NumPad1 and so on, which are different values from Key.D1. They match none of the shortcut cases, so they fall through unhandled. For someone with a hand on the keypad that is an odd omission, but simply adding them for everyone would be wrong: a view that relies today on keypad digits passing through would suddenly lose them.

Both needs come down to one question, namely which digit keys this view gives to interval switching. So I want one setting with three values instead of two booleans. With a pair of flags, "shortcuts off" together with "keypad on" would need an explanation; with None, TopRow and TopRowAndNumPad every state means something. TopRow is the default, which keeps the present behaviour for any view that sets nothing.

I make the setting a dependency property called IntervalKeys. A plain property would do for code, but this is a WPF control whose derived views are likely written in markup, and a dependency property can be set, styled or bound there without further work. It is registered on SciChartView itself, so derived views inherit it. The handler reads the value on each key press, so a view can change it at runtime, for instance while an entry field is open, and no change callback is needed.

For the handler I prefer translating the key over touching the cases. A small method, GetIntervalKey, takes the pressed key and returns the key the switch should look at. Under None it returns Key.None, which matches no digit case and so ends in the default branch. Under TopRowAndNumPad it turns NumPad1 through NumPad8 into D1 through D8. Otherwise it returns the key untouched. The alternative is a second label on every case plus a check that rejects keypad keys in the default mode, which spreads one decision over the whole switch.

The translation uses arithmetic on the Key enum: Key.D1 plus the distance from Key.NumPad1. That is sound because both digit runs are consecutive in the enum. The bounds are inclusive at NumPad1 and NumPad8, so NumPad0 and NumPad9 stay as they are and keep routing, just like D0 and D9. With Num Lock off the keypad sends navigation keys such as End, which are not translated either, and that seems right to me.

Some concrete values. Pressing top-row 1 gives Key.D1; today the interval becomes Min1 and the press is handled, and under TopRow that remains so. Under None the switch sees Key.None, the press stays unhandled and the text box gets its character. Pressing keypad 3 gives Key.NumPad3; today it passes through, and it still does under TopRow, while under TopRowAndNumPad it becomes D1 plus 2, which is D3, and counts as the third interval shortcut.

Choosing the keypad does not help a view with a text box; it takes more digits away from it, so None is the value for that case. I leave modifier keys alone: a digit pressed with Ctrl is treated as it is now, since changing that would alter results nobody has asked to change. The comment on the handled mark names D1–D8 as the only claimed keys, which stops being true, so it has to speak of the current choice instead, and the summary at the top of the file needs the same correction.

Tests need an STA thread and a small concrete view, and probably a working view model behind it. They should pin down that the default is TopRow, that D1 is handled and NumPad1 is not by default, that neither is handled under None, and that NumPad1 and NumPad8 select the same intervals as D1 and D8 under TopRowAndNumPad. NumPad0 and NumPad9 deserve a check in that last mode, because they guard the two bounds.

@@ -1,6 +1,7 @@
 /*
  * A base WPF user control that owns a chart view model created on the control's dispatcher.
- * Top-row number keys 1–8 switch the chart interval through the view model's settings manager.
+ * Number keys 1–8 switch the chart interval through the view model's settings manager; the
+ * IntervalKeys property chooses whether the top row, the keypad as well, or no keys do so.
  * Settings passed in before the Loaded event are held back, then replayed once loading completes.
  * Attach hands a presenter to the view model, and Dispose disposes it.
  */
@@ -13,8 +14,29 @@
 
 namespace Jalvivex.ClientTerminal.Part.ChartControlSciChart.View
 {
+    /// <summary>
+    /// The digit keys that a chart view uses to switch the chart interval.
+    /// </summary>
+    public enum IntervalShortcutKeys
+    {
+        /// <summary>No digit key switches the interval.</summary>
+        None,
+
+        /// <summary>The top-row digits 1–8 switch the interval.</summary>
+        TopRow,
+
+        /// <summary>The digits 1–8 of the top row and of the numeric keypad do.</summary>
+        TopRowAndNumPad
+    }
+
     public abstract class SciChartView : UserControl, ISciChartView, IDisposable
     {
+        public static readonly DependencyProperty IntervalKeysProperty = DependencyProperty.Register(
+            nameof(IntervalKeys),
+            typeof(IntervalShortcutKeys),
+            typeof(SciChartView),
+            new PropertyMetadata(IntervalShortcutKeys.TopRow));
+
         private readonly SciChartViewModel viewModel;
         private bool isLoaded;
         private IChartSettingsFrontend preLoadSettings;
@@ -30,10 +52,10 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Handled is set first and only the default branch clears it, so keys other than D1–D8
-            // keep routing to other handlers.
+            // Handled is set first and only the default branch clears it, so keys that are not
+            // shortcuts under the current IntervalKeys value keep routing to other handlers.
             e.Handled = true;
-            switch (e.Key)
+            switch (this.GetIntervalKey(e.Key))
             {
                 case Key.D1:
                     this.ViewModel.SettingsManager.Interval = Common.Transport.Tcp.Messages.Data.ChartIntervals.Min1;
@@ -73,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Translates a pressed key into the key that the interval switch looks at.
+        /// </summary>
+        private Key GetIntervalKey(Key key)
+        {
+            switch (this.IntervalKeys)
+            {
+                case IntervalShortcutKeys.None:
+                    return Key.None;
+
+                case IntervalShortcutKeys.TopRowAndNumPad:
+                    // Both digit runs are consecutive in the Key enum, so the offset carries over.
+                    if (key >= Key.NumPad1 && key <= Key.NumPad8)
+                    {
+                        return Key.D1 + (key - Key.NumPad1);
+                    }
+
+                    return key;
+
+                default:
+                    return key;
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // isLoaded is set before the replay so that ApplySettings takes its direct branch
@@ -85,6 +131,16 @@
                 this.ApplySettings(this.preLoadSettings);
                 this.preLoadSettings = null;
             }
+        }
+
+        /// <summary>
+        /// The digit keys that switch the chart interval. Use None for views with text input,
+        /// because a key that switches the interval never reaches a text box as a character.
+        /// </summary>
+        public IntervalShortcutKeys IntervalKeys
+        {
+            get { return (IntervalShortcutKeys)this.GetValue(IntervalKeysProperty); }
+            set { this.SetValue(IntervalKeysProperty, value); }
         }
 
         public SciChartViewModel ViewModel => this.viewModel;
